A device that drops off a universe should stay in the device tree for the full grace period before it goes to the disconnected cache. Today a device that returns and drops out again can be taken away seconds after the second dropout, because the first countdown still applies. Count the period from the latest disconnect, and never take out a device whose UID is currently reported.

MoveDeviceToCacheAfterTimeout waits for DEVICE_TIMEOUT_BEFORE_CACHE, which its comment gives as 90 seconds, and then asks two things: is the device still timed out, and is it still in this universe. Both questions concern only the moment the wait ends. Nothing records whether the device came back in between, and the only token the delay observes is the one for disposal. A wait from an earlier disconnect therefore stays alive and can act on a later one.

Take a UID that disappears at 0 s, is reported again at 60 s and disappears again at 80 s. Under the present lines the first wait ends at 90 s, sees IsTimedOut set by the second disconnect, and takes the device out after only 10 s of absence. With the new check, the wait from 0 s finds that the entry for the UID belongs to the disconnect at 80 s and returns, and the second wait decides at 170 s. This is probably not a rare pattern: the controller class calls RequestFlush on a port's universe, and a flush presumably makes known UIDs leave and return together, so two flushes about 90 s apart could hit many devices at once.

A second case has the same root. If the UID disappears at 0 s, returns at 60 s and the device is then flagged as timed out at 80 s for another reason, probably a failed ping, the old wait removes it at 90 s although the UID is still being reported. Looking the UID up in ReportedUids once the delay is over closes that gap. Such a device then stays in the tree, marked as timed out, until its UID really disappears and a fresh wait runs out.

I give each wait its own marker object and store it in LatestDisconnects under the UID, so a newer disconnect simply replaces the older marker. Cancelling the older delay through a per-device token source would also work, but it brings linked sources that need disposing, and a delay that has just completed could still slip past the cancellation. Comparing identity after the delay needs neither. The cost is that a superseded delay runs to its end before doing nothing, which is harmless. The existing check on IsTimedOut and universe membership stays, so a ping that clears the flag still keeps the device.

The marker has to be cleaned up on every way out, including disposal, hence the finally block. It removes the entry only when the value is still this wait's own marker; removing by key alone would let a superseded wait erase the newer one and leave that device in the tree for good. Tests should pin down the 0/60/80 s sequence with nothing removed at 90 s and removal at 170 s, the reported but timed out device that stays, and a single uninterrupted disconnect that still ends in the cache after one period. They probably need a shortened timeout to be practical.

@@ -113,6 +113,12 @@
     /// </summary>
     internal ConcurrentDictionary<RdmUid, Device> InConstruction = new();
 
+    /// <summary>
+    /// Holds a marker for the latest disconnect of each UID that is waiting to be cached. A wait
+    /// whose marker has been replaced belongs to an earlier disconnect and must not act.
+    /// </summary>
+    private readonly ConcurrentDictionary<RdmUid, object> LatestDisconnects = new();
+
     // For cancellation of background tasks
     protected CancellationTokenSource DisposeCancellation = new();
 
@@ -396,16 +402,29 @@
     }
     
     /// <summary>
-    /// Removes a device from the device tree after a timeout when it has disconnected.
+    /// Removes a device from the device tree once it has stayed disconnected for the whole
+    /// timeout, counted from its latest disconnect.
     /// </summary>
     private async Task MoveDeviceToCacheAfterTimeout(Device device, RdmUid uid)
     {
+        // Replaces the marker of an earlier disconnect, whose wait then ends without effect.
+        object disconnect = new();
+        LatestDisconnects[uid] = disconnect;
+
         // A successful ping during the 90 seconds clears IsTimedOut, and the device then stays;
         // disposal cancels the wait.
         try
         {
             // Wait for the timeout period
             await Task.Delay(DEVICE_TIMEOUT_BEFORE_CACHE, DisposeCancellation.Token);
+
+            // A newer disconnect has its own wait
+            if (!LatestDisconnects.TryGetValue(uid, out object? latest) || !ReferenceEquals(latest, disconnect))
+                return;
+
+            // The UID is reported again, so the device is no longer disconnected
+            if (ReportedUids.Lookup(uid.ToLong()).HasValue)
+                return;
             
             // Check if device is still timed out and still in the universe
             if (!device.IsTimedOut || !Universe.Devices.Items.Contains(device))
@@ -418,6 +437,11 @@
         catch (OperationCanceledException)
         {
             // Task was cancelled because the universe is being disposed
+        }
+        finally
+        {
+            // Removes only this wait's own marker, never that of a newer disconnect
+            LatestDisconnects.TryRemove(new KeyValuePair<RdmUid, object>(uid, disconnect));
         }
     }
 
